When a rewarded video is requested and no network has one ready, nothing happens. The caller is never told, so a shop or menu that shows a "watch video" button just waits. The same is true when Unity Ads reports the video as skipped or failed, or when AdBuddiz reports a failure or an unfinished view. Callers should be able to pass an optional second callback for "no reward". It should run in each of those cases so the UI can recover or show a message. Existing calls that pass only a completion callback must keep compiling and behaving the same when the reward is earned.

Today `ShowRewardedVideo` stores the completion delegate in `rewarededVideoComplete`. It then tries AppLovin and, failing that, Unity Ads. If neither `AppLovin.IsIncentInterstitialReady()` nor `Advertisement.IsReady()` is true, the method simply falls off the end. The delegate stays stored, and the caller gets no signal at all. The only "negative" paths in the class are `DidFail` and `DidNotComplete`, and both just null out `rewarededVideoComplete` silently. `UnityAdsRewardedComplete` does even less: for any result other than `ShowResult.Finished` it does nothing. The pending completion then lingers until something else overwrites or fires it.

Callers such as the shop pass a lambda like `() => BuySuccess(item)`. The game menu passes a method group. Neither can learn that the reward will not come. I want an optional second `RewardedVideoDelegate` parameter, defaulting to null, so both of those call sites compile unchanged. This reuses the existing delegate type instead of introducing a result enum or a bool-taking delegate. Those alternatives would force every caller to change, and the file already models "reward granted" as a parameterless delegate.

The failure delegate needs its own field next to `rewarededVideoComplete`. All failure paths should go through one private helper. The helper clears the completion delegate, takes the failure delegate, nulls the field, and then invokes it. This mirrors the pattern `DidComplete` already uses: copy, clear, invoke. Clearing before invoking matters because a failure callback might call `ShowRewardedVideo` again to retry. If the fields were cleared after the call, the retry's delegates would be wiped. `DidComplete` in turn must clear the failure field, so a later stray failure event cannot fire it after the reward was granted.

The failure helper runs in four places. First, in a new final `else` in `ShowRewardedVideo` when no network is ready. Second and third, in `DidFail` and `DidNotComplete`, replacing their bare null assignments. Fourth, in a new `else` branch of `UnityAdsRewardedComplete` for skipped or failed results. For `DidFail` and `DidNotComplete` the clearing of `rewarededVideoComplete` is exactly what happens today; only the notification is new.

I am deliberately not treating AppLovin's `HIDDENREWARDED` event as a failure. The reward approval (`REWARDAPPROVEDINFO`) probably arrives asynchronously and may come after the ad is hidden. Firing the failure on hide could tell the player "no reward" and then grant it anyway. So a user who dismisses an AppLovin video early still gets no failure signal. That gap exists today as well, and closing it safely needs more knowledge of that SDK's event order.

One subtlety: `DidFail` is wired to AdBuddiz's rewarded video manager, and `Start` calls `AdBuddizBinding.RewardedVideo.Fetch()`. A fetch failure may therefore arrive while an AppLovin or Unity video is pending. Today that already wipes the pending completion. With the change it will additionally call the failure delegate, which is consistent: the completion is gone either way, and the caller now knows.

There is also one change a caller without a failure delegate can notice. Suppose nothing is ready, so `ShowRewardedVideo(complete)` is called with no video available. Today `rewarededVideoComplete` keeps `complete`, and a later AppLovin approval could unexpectedly fire it. With the change, the helper clears it immediately and, with a null failure delegate, invokes nothing. Likewise, a Unity Ads `ShowResult.Skipped` today leaves `complete` pending; afterwards it is cleared and `failed` runs once.

For the example where only Unity Ads is ready and the result is `Finished`, behaviour is unchanged. `DidComplete` runs `complete` exactly once, and the failure delegate is dropped. Tests should cover four things. First, with no network ready, the failure delegate runs synchronously before `ShowRewardedVideo` returns. Second, `Skipped` and `Failed` results each invoke failure once and never completion. Third, `Finished` invokes completion and never failure. Fourth, a failure callback that calls `ShowRewardedVideo` again keeps the new delegates intact.

@@ -36,6 +36,7 @@
 
     public delegate void RewardedVideoDelegate();
     private RewardedVideoDelegate rewarededVideoComplete;
+    private RewardedVideoDelegate rewardedVideoFailed;
 
     public static AdsManager Instance { get; set; }
 
@@ -292,9 +293,11 @@
 
     }
 
-    public void ShowRewardedVideo(RewardedVideoDelegate complete)
+    // failed is called when no rewarded video is available or the video is skipped/fails.
+    public void ShowRewardedVideo(RewardedVideoDelegate complete, RewardedVideoDelegate failed = null)
     {
         rewarededVideoComplete = complete;
+        rewardedVideoFailed = failed;
 
 
         if (AppLovin.IsIncentInterstitialReady())
@@ -306,6 +309,10 @@
             ShowOptions options = new ShowOptions();
             options.resultCallback = UnityAdsRewardedComplete;
             Advertisement.Show("rewardedVideoZone", options);
+        }
+        else
+        {
+            NotifyRewardedFailed();
         }
     }
 
@@ -451,15 +458,27 @@
     // Callbacks rewarded
     void DidFail(string adBuddizRewardedVideo)
     {
+        NotifyRewardedFailed();
+    }
+    void DidNotComplete()
+    {
+        NotifyRewardedFailed();
+    }
+
+    void NotifyRewardedFailed()
+    {
         rewarededVideoComplete = null;
-    }
-    void DidNotComplete()
-    {
-        rewarededVideoComplete = null;
+        if (rewardedVideoFailed != null)
+        {
+            RewardedVideoDelegate failed = rewardedVideoFailed;
+            rewardedVideoFailed = null;
+            failed();
+        }
     }
 
     void DidComplete()
     {
+        rewardedVideoFailed = null;
         if (rewarededVideoComplete != null)
         {
             RewardedVideoDelegate rewarded = rewarededVideoComplete;
@@ -474,6 +493,10 @@
         {
             DidComplete();
         }
+        else
+        {
+            NotifyRewardedFailed();
+        }
     }
 
     private void UnityAdsComplete(ShowResult result)
